Refreshing a MangaDex chapter list rewrites the stored series from the English aggregate alone. Any stored chapter that the aggregate stops listing disappears from the store: a chapter that was taken down, or one missing from a partial aggregate response. Its saved metadata goes with it, and so, probably, does whatever the app had tied to that row. This includes a downloaded copy or reading progress. Such chapters should stay in the list, marked as not readable, with their last known details. A chapter that was only re-uploaded under a new id should still merge into the new entry as it does today.

GetChaptersAsync rebuilds a series in one pass. It loads the stored rows and indexes them twice: by SourceChapterId, and by number, keeping the first row for each number. It then fetches the English aggregate and the feed, either incremental or whole. It projects one CachedChapter per aggregate entry and saves the result with replace: true. The projection takes its metadata from the feed match, by id and then by number, and falls back to the stored row, also by id and then by number. The replace flag means the saved sequence becomes the whole series. Anything absent from that sequence is gone afterwards.

The sequence is built only from the aggregate. So a stored row survives a refresh only if some aggregate entry picks it up. That happens either through its id or through its number, when the chapter was re-uploaded. The comment on the join says it falls back to the number "because scanlators re-upload under new ids, which would otherwise orphan an already-downloaded copy". The code clearly cares about not orphaning a chapter the user already has. It only covers the case where the chapter still exists under another id. A chapter that MangaDex stops listing entirely is dropped on the next refresh, together with its title, page count and publish date.

Here is a concrete case. The store holds A (number "1"), B ("2") and C ("3"). The new aggregate lists A ("1") and D ("2"), where D is a re-upload of chapter 2. Today the saved list is A and D, and D inherits B's metadata through existingByNumber. C is deleted, and no later refresh can bring its details back. The same thing happens in the bigger case where the aggregate comes back empty, for example because of a partial response. "Always rewrite the series (even with zero chapters)" then wipes every stored row, and LastCheckedAt advances. For the next hour the early-return path serves that empty list.

What I want is for stored rows the aggregate no longer accounts for to be carried into the rewrite as unavailable rows. A row counts as accounted for when the aggregate lists its id. It also counts when the aggregate lists its number under another id, because that is the re-upload case the projection already handles by adopting the old metadata. Rows with a null number can only be matched by id.

With the new code, the first example saves A, D and C. C keeps its title, language, publish date, external URL and page count, and gets IsAvailable = false. B is still not carried over, because number "2" is listed and D already holds its metadata. In the empty-aggregate case every stored row is kept and marked unavailable, where today the series is emptied.

I compute two sets right after the aggregate arrives: the listed ids and the non-null listed numbers. A small private static helper, RetainUnlisted, filters the stored rows against those sets and maps each survivor to a new CachedChapter. The new row copies the same fields the projection writes and sets IsAvailable to false. The save call then receives the projected sequence followed by the retained one, using Concat. Both halves stay deferred, as today. The closing comment about returning the store's contents rather than the sequence stays true, and I only widen its wording to the combined sequence.

I build fresh CachedChapter objects rather than passing the stored instances back. The stored instances come from the store and probably carry identity the store assigns itself, such as a row id. The projection never passes those through either. Mirroring the projection's eight fields keeps the two halves of the saved list shaped alike. The save is still a full replace.

One alternative the code suggests is to stop using replace: true and let the store merge. That would also keep vanished chapters. But it would keep them with whatever availability they had before, so a taken-down chapter would still look readable. It would also leave superseded re-upload rows behind next to their replacements. It would change how SaveChaptersAsync is called for a reason that is really about this reconciliation. Another option is to fold retention into the aggregate projection. But the projection iterates the aggregate, and vanished rows are exactly the ones that have no aggregate entry. A separate pass over the stored rows is the natural place.

I considered what IsAvailable should mean for a retained row. GetChapterPagesAsync goes straight to MangaDex, and a chapter missing from the aggregate most likely no longer serves pages. So false is the honest value whatever the row said before. If the chapter shows up again in a later aggregate, existingById finds the retained row. The normal projection runs again, and its availability is recomputed from the aggregate and feed. That self-heals the partial-response case without any extra bookkeeping.

The id sets do not collide. Retained rows are exactly those whose ids are not listed, so no SourceChapterId appears twice across the two halves. Within the retained half, ids are unique because existing.ToDictionary(c => c.SourceChapterId) has already run without throwing. That keeps the next refresh's ToDictionary safe. When cached is null, existing is the empty collection and nothing is retained. A first fetch therefore saves exactly what it saves today.

The forced-refresh path also retains. forceRefresh only changes the feed window and skips the freshness shortcut. A forced refresh is exactly when a user would notice a chapter vanish, so it should not quietly drop rows either. Rows that share a number with a listed chapter are all treated as superseded, not only the first one existingByNumber kept. That matches the present outcome for those extra rows, since they are dropped today too.

Order changes slightly: listed chapters come first, then retained ones. The store probably sorts by number when reading, so I mention the order in the comment but do not depend on it. The header comment and the comment above the aggregate call describe only the aggregate as the source of the saved list. I mend both, and add a note at the "same id wins" comment so the number rule for retention reads consistently with the join.

A test should pin several cases. The three-row example: A and D listed, C retained as unavailable with its metadata, B absent. An empty aggregate keeping every stored row unavailable. A first fetch with no stored series saving only the projection. A retained row that reappears in the aggregate by id and comes back available when the feed has no external URL for it. A numberless stored row that is retained when its id is not listed.

@@ -4,6 +4,8 @@
  * results filtered differently never mix. Chapter pages skip caching. Chapter lists live in a
  * chapter store: a series checked within the last hour is answered from the store. Otherwise the
  * aggregate list is joined with the recent feed and the stored rows, and the series is rewritten.
+ * Stored chapters the aggregate no longer lists survive the rewrite as unavailable rows, unless a
+ * listed chapter now carries their number.
  */
 using Sordle.Api.MangaDex.Models;
 using Sordle.Core.Caching;
@@ -104,8 +106,15 @@
             .GroupBy(c => c.Number!)
             .ToDictionary(g => g.Key, g => g.First());
 
-        // Only chapters in this English aggregate are projected into the saved list.
+        // Only chapters in this English aggregate are projected from the feed. Stored chapters it
+        // no longer lists are carried over separately, see RetainUnlisted.
         var aggregate = await _client.GetChapterAggregateAsync(mangaId, ["en"], cancellationToken);
+        // What the aggregate covers, by id and by number. A stored row matching either is
+        // represented by a listed chapter and is not carried over on its own.
+        var listedIds = aggregate.Select(a => a.Id).ToHashSet();
+        var listedNumbers = aggregate.Where(a => a.Number is not null)
+            .Select(a => a.Number!)
+            .ToHashSet();
 
         // Incremental feed: skip chapters we've already seen.
         var since = forceRefresh ? null : cached?.LastCheckedAt?.UtcDateTime;
@@ -139,7 +148,7 @@
             var oldByNumber = a.Number is not null
                 && existingByNumber.TryGetValue(a.Number, out var oldNumber) ? oldNumber : null;
             // The stored row with the same id wins; otherwise the stored row with the same number
-            // fills in.
+            // fills in. Either way that row is represented here and is not retained separately.
             old ??= oldByNumber;
 
             var externalUrl = match?.Attributes?.ExternalUrl ?? old?.ExternalUrl;
@@ -160,14 +169,49 @@
             };
         });
 
+        // Chapters the aggregate dropped (taken down, or missing from a partial response) stay
+        // listed but unreadable, so a chapter already read or downloaded keeps its row and one
+        // that comes back is matched by id on a later refresh.
+        var retained = RetainUnlisted(existing, listedIds, listedNumbers);
+
         // Always rewrite the series (even with zero chapters) so LastCheckedAt
-        // advances and we don't refetch within the TTL window.
+        // advances and we don't refetch within the TTL window. Listed chapters come first, then
+        // the retained ones.
         var series = await _chapterCache.SaveChaptersAsync(
-            MediaSource.MangaDex, mangaId, title, fresh, DateTimeOffset.UtcNow, replace: true, cancellationToken);
-
-        // Returns what the store holds after saving, not the projected sequence, which is deferred
+            MediaSource.MangaDex, mangaId, title, fresh.Concat(retained), DateTimeOffset.UtcNow, replace: true, cancellationToken);
+
+        // Returns what the store holds after saving, not the combined sequence, which is deferred
         // and evaluated only when enumerated.
         return await _chapterCache.GetChaptersAsync(series.Id, cancellationToken);
     }
 
+    /// <summary>
+    /// Picks the stored chapters that the fresh aggregate no longer accounts for and turns them
+    /// into unavailable rows that keep their last known metadata. A stored row is accounted for
+    /// when the aggregate lists its id, or lists its number under another id (a re-upload, whose
+    /// projection already inherits the old metadata). Rows without a number are matched by id only.
+    /// </summary>
+    /// <remarks>
+    /// With no stored series the input is empty and nothing is retained, so a first fetch saves
+    /// exactly the aggregate. A retained row that reappears in a later aggregate is projected
+    /// again like any other stored row, and its availability is recomputed there.
+    /// </remarks>
+    private static IEnumerable<CachedChapter> RetainUnlisted(
+        IEnumerable<CachedChapter> existing, HashSet<string> listedIds, HashSet<string> listedNumbers) =>
+        existing
+            .Where(c => !listedIds.Contains(c.SourceChapterId))
+            .Where(c => c.Number is null || !listedNumbers.Contains(c.Number))
+            .Select(c => new CachedChapter
+            {
+                SourceChapterId = c.SourceChapterId,
+                Number = c.Number,
+                Title = c.Title,
+                Language = c.Language,
+                PublishedAt = c.PublishedAt,
+                ExternalUrl = c.ExternalUrl,
+                PageCount = c.PageCount,
+                // MangaDex no longer lists it, so it is not readable whatever its earlier state.
+                IsAvailable = false,
+            });
+
 }
